Raw content values have no way to carry the important flag. When a value such as `"x" !important` is read as raw text up to the semicolon, the marker becomes part of the content and the priority is lost. Callers should be able to ask for the marker to be recognised, get the value without it, and learn whether it was present. The semicolon must still be left for them, and raw reads that do not ask for this must behave as before. Unknown declarations should also accept whitespace between the exclamation mark and the keyword, as in `red ! important`, which CSS permits.

ReadRawValue joins the string form of every token until it meets a preserved semicolon token, rewinds by one so that the semicolon stays in the source, and hands the trimmed text to ContentValue.Parse. Nothing in that loop knows about the important flag. The exclamation mark and the identifier behind it are ordinary tokens there, so they are appended like everything else.

For an input of `"x" !important;` this means ContentValue.Parse receives the text `"x" !important`. The caller gets a single ContentValue back and has no separate signal that the declaration is important. Depending on how ContentValue.Parse treats unknown words, the marker is either kept as content or makes the value unusable, and both outcomes are wrong for a valid declaration.

ReadDeclaration does know the flag, but only in its tightest spelling. After it takes a `!` delimiter it looks at PeekAt(1) and requires that token to be an identifier equal to "important" in any letter case. CSS allows whitespace between the two. With `red ! important;` the peeked token is the whitespace, the identifier test fails, and the value text becomes `red ! important` with isImportant still false.

So the same rule is missing in one method and too narrow in the other. I want one private helper that recognises the marker, and both readers should use it. Copying the nested checks from ReadDeclaration into ReadRawValue would be quicker, but it would copy the whitespace gap as well, and the two methods could then drift apart.

The helper, TryConsumeImportantFlag, starts at the current position, before the caller has taken a token. It calls Next and counts what it takes. The first token has to be a preserved `!` delimiter. After that it skips tokens whose text is only whitespace, and it returns true once it has taken the identifier "important". In every other case it calls Rewind with its count and returns false, so the caller sees the source exactly where it was.

I prefer Next with Rewind over more PeekAt calls for a practical reason. ReadRawValue already shows that Rewind(1) undoes one Next, even when the semicolon is the last token, so that pair has a meaning I can rely on. Peeking past a run of whitespace would need growing offsets and a decision about what PeekAt does beyond the end of the source. With Next, the IsAtEnd check in the loop settles that question.

For ReadRawValue I add an overload with an acceptImportant argument and an out parameter for the flag, and the existing one-argument method delegates to it with false. Simply making every raw read strip the marker is tempting, but it would change what present callers receive, and some of them may deal with the marker in the returned text or before the call. With acceptImportant false the helper is never called, isImportant stays false, and each token up to the semicolon is appended just as it is now.

With acceptImportant true, `"x" !important;` gives the text `"x"` to ContentValue.Parse, sets isImportant to true and leaves the semicolon in the source. I keep that last part on purpose. ReadDeclaration consumes its terminator, while the contract of a raw read is that the semicolon stays for the caller, and the overload should not differ from the simple form in this respect.

That contract also decides what happens to tokens after the flag. In `"x" !important ;` there is whitespace before the semicolon, and stopping right after the keyword would leave the caller on that whitespace. So the loop runs on to the semicolon and drops what it passes. Stray words such as `"x" !important y;` are dropped too, which matches ReadDeclaration, where tokens after the marker never reach the value either.

In ReadDeclaration the helper call goes after the IsDeclarationEnd check and before Next. `red ! important;` then yields the value `red` with isImportant true, the same as `red !important;` is meant to yield. One detail changes in the tight spelling as well: the present lines only peek at the identifier before they call TryConsumeToken for the semicolon, whereas the helper has already stepped past the identifier. The semicolon is therefore the next token in the common case, which is where that call should want to be. What its second argument does still has to be checked, but I pass the same value.

An exclamation mark that is not part of the marker must remain text. For `a ! b;` the helper takes the delimiter, the whitespace and the identifier `b`, finds no match and rewinds by three. The normal path then reads `!` again and appends it, so no text is lost. A `!` directly before a semicolon or at the end of the source follows the same route, and because the semicolon is given back, the terminator checks in both loops still see it. An exclamation mark inside a quoted string should not matter at all, since it probably belongs to a string token and is not a delimiter.

Two limits are deliberate. The helper skips only tokens whose text is whitespace, so if the tokenizer hands out comments as separate tokens, a comment between `!` and the keyword still prevents a match. Also, a raw value that consists of nothing but the marker now gives ContentValue.Parse an empty string when the option is on. An empty declaration already produces that input today, so I leave the decision to ContentValue.Parse.

A few comments have to move with the code. The remark in ReadRawValue that any token other than the semicolon is appended is no longer true in every case, and the opening comment in ReadDeclaration speaks of a `!` whose following token is the identifier. Both should describe the new rule. The class also gets a private region for the helper, because everything so far sits in the region for public methods.

Tests should pin down the raw overload with `"x" !important;`, `"x" ! IMPORTANT ;` and a plain `"x";`, checking the value, the flag and that the semicolon is the next token. The same first input through the one-argument method should still keep the marker in the parsed text. For ReadDeclaration I would cover `red !important;`, `red ! important;` and `a ! b;`, and follow the first two with another declaration, to prove that reading resumes at its first token.

@@ -23,6 +23,24 @@
     /// <returns>A content value parsed from the read text.</returns>
     internal static ContentValue ReadRawValue(CssValueParser3 inputSource)
     {
+        bool isImportant;
+        return ReadRawValue(inputSource, false, out isImportant);
+    }
+
+    /// <summary>
+    /// Reads the CSS token stream up to a semicolon as a raw content value and
+    /// optionally recognizes the 'important' flag.
+    /// </summary>
+    /// <param name="inputSource">An input token source wrapping some 
+    /// collection of tokens.</param>
+    /// <param name="acceptImportant">If true, an "!important" marker is reported by the
+    /// <paramref name="isImportant"/> parameter. If false, it is read as ordinary text.</param>
+    /// <param name="isImportant">Receives true if the marker was accepted, otherwise false.</param>
+    /// <returns>A content value parsed from the read text.</returns>
+    internal static ContentValue ReadRawValue(CssValueParser3 inputSource, bool acceptImportant, out bool isImportant)
+    {
+        isImportant = false;
+
         // Tokens are appended in their string form until a semicolon or the end of input. The
         // pooled builder goes back through StringBuilderPool.Dispose, which also yields the
         // collected text.
@@ -30,9 +48,16 @@
 
         while (!inputSource.IsAtEnd())
         {
+            if (acceptImportant && TryConsumeImportantFlag(inputSource))
+            {
+                // Keep reading, so the source still ends up at the semicolon
+                isImportant = true;
+                continue;
+            }
+
             var token = inputSource.Next();
             // Only a preserved semicolon token stops reading. Any other token is appended to the
-            // value as text.
+            // value as text, unless it follows an accepted 'important' flag.
             if (token.GetKind() == GenericToken.PreservedToken && token.GetToken().ValueKind() == CssTokenKind.SemicolonToken)
             {
                 // Leave the semicolon in the input source
@@ -40,7 +65,10 @@
                 break;
             }
 
-            sbIdentifier.Append(token.ToString());
+            if (!isImportant)
+            {
+                sbIdentifier.Append(token.ToString());
+            }
         }
 
         // Whitespace at either end of the joined text is trimmed before it is parsed.
@@ -585,8 +613,9 @@
     /// If the method fails, it returns NULL.</returns>
     internal static CssDeclaration2 ReadDeclaration(CssValueParser3 inputSource, string declName)
     {
-        // Token text is collected up to the end of the declaration. A "!" whose following token is
-        // the identifier "important" sets the flag instead of being appended.
+        // Token text is collected up to the end of the declaration. A "!" followed by the
+        // identifier "important", with or without whitespace in between, sets the flag instead of
+        // being appended.
         var isImportant = false;
         var sbValueBuilder = StringBuilderPool.Spawn();
 
@@ -600,35 +629,17 @@
                 break;
             }
 
+            // A "!" not followed by "important" is appended as ordinary value text.
+            if (TryConsumeImportantFlag(inputSource))
+            {
+                isImportant = true;
+                // Reading stops here, so tokens after "!important" never reach the value.
+                inputSource.TryConsumeToken(CssTokenKind.SemicolonToken, true);
+                // Important flag parsed, nothing is expected in the parser input source
+                break;
+            }
+
             var token = inputSource.Next();
-            if (token.GetKind() == GenericToken.PreservedToken)
-            {
-                var ct = token.GetToken();
-                // A "!" not followed by "important" is appended as ordinary value text.
-                if (ct.ValueKind() == CssTokenKind.DelimToken && ((DelimiterOrigin)ct).GetOriginChar() == '!')
-                {
-                    var genericToken2 = inputSource.PeekAt(1);
-
-                    if (genericToken2.GetKind() == GenericToken.PreservedToken)
-                    {
-                        var t2 = genericToken2.GetToken();
-                        if (t2.ValueKind() == CssTokenKind.IdentifierToken)
-                        {
-                            var d = (IdentifierToken)t2;
-
-                            if (d.GetLabel().Equals("important", StringComparison.OrdinalIgnoreCase))
-                            {
-                                isImportant = true;
-                                // Reading stops here, so tokens after "!important" never reach the
-                                // value.
-                                inputSource.TryConsumeToken(CssTokenKind.SemicolonToken, true);
-                                // Important flag parsed, nothing is expected in the parser input source
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
 
             // Not a marker => consume the rest of the value
             sbValueBuilder.Append(token.ToString());
@@ -647,4 +658,65 @@
         return null;
     }
     #endregion  PUBLIC METHODS
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Consumes an "!important" marker at the current position of the input source.
+    /// Whitespace between the exclamation mark and the keyword is allowed.
+    /// </summary>
+    /// <param name="inputSource">The input source to parse tokens from.</param>
+    /// <returns>True if the marker was consumed. Otherwise false, and the position of
+    /// the input source is unchanged.</returns>
+    private static bool TryConsumeImportantFlag(CssValueParser3 inputSource)
+    {
+        var consumedCount = 0;
+        var isMarkFound = false;
+
+        while (!inputSource.IsAtEnd())
+        {
+            var genericToken = inputSource.Next();
+            consumedCount++;
+
+            if (genericToken.GetKind() != GenericToken.PreservedToken)
+            {
+                break;
+            }
+
+            var token = genericToken.GetToken();
+
+            if (!isMarkFound)
+            {
+                // The very first token has to be the exclamation mark
+                if (token.ValueKind() != CssTokenKind.DelimToken || ((DelimiterOrigin)token).GetOriginChar() != '!')
+                {
+                    break;
+                }
+
+                isMarkFound = true;
+                continue;
+            }
+
+            if (token.ValueKind() == CssTokenKind.IdentifierToken)
+            {
+                if (((IdentifierToken)token).GetLabel().Equals("important", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                break;
+            }
+
+            // Only whitespace may separate the mark from the keyword
+            if (!string.IsNullOrWhiteSpace(genericToken.ToString()))
+            {
+                break;
+            }
+        }
+
+        // Not a marker => give all the tokens back
+        inputSource.Rewind(consumedCount);
+        return false;
+    }
+    #endregion  PRIVATE METHODS
 }
